The command loop only moves game time by a fixed count: "frames N", or the few frames a touch, key or press runs. A script or a tester who wants to reach the next turn, the next obstacle, a word or a level-up has to guess a count, and the guess breaks as soon as road timing changes. The loop already hears these game events and prints them. I want a command that runs the game until a chosen kind of event, a new error or the game quitting happens, within an optional frame limit. It should then report how many frames that took.

Today Execute knows one way to let time pass on its own: "frames N" calls Frames(count) and then prints the clock, the run coins and the distance. Every other command runs a fixed number of frames, or none at all for tilt, network reachability, show and quit. Meanwhile the loop subscribes to the static game events in Subscribe and prints each one as "event: …" from its handler: registration, logout, turns, special coins, obstacle and road hits, achievements, level-ups and words hit. So the loop learns the moment something happens, but nothing can act on it. A script that wants to stand just past the next turn before swiping has to run "frames 60" and hope. If the road generator or the speed changes, the script silently drifts.

The missing piece is a wait. I will add a command, "until <what> [N]", that steps the game one frame at a time and stops as soon as the awaited thing happens. It also stops when the game quits or after N frames, whichever comes first. That gives script writers and the play tests a stable way to reach a moment in the run without knowing its frame number.

The awaited kinds follow the handlers that already exist. "turn" comes from TurnAhead, "coin" from CoinPicked, and "hit" from both ObstacleHit and RoadObstacleHit. "word" comes from WordHit, "achievement" from AchievementUnlocked and "level" from LevelUp. "registration" covers both Registered and RegistrationFailed, since a script waiting on the nick form wants whichever answer comes. "logout" comes from LoggedOut. Three more kinds are not tied to one handler. "event" means any printed event at all. "error" means Host.errors grew. "quit" means Application.quitRequested became true, which a pressed button can cause.

To know what happened during the wait, every handler must note its kind as well as print it. The handlers now write their own "event: " lines. I will route them all through one small method that writes "event: " + text exactly as before and appends the kind to a list. The printed text stays character for character the same, so anyone reading the output sees no difference. CoinPicked records "coin" only inside its existing special-coin branch. So "until coin" waits for a power-up coin, in line with the rule that normal coins are too common to print. Normal coins still show in the run coins counter.

I considered remembering only the last kind seen, but two events can arrive in one frame: a hit and a level-up, say. Checking only the last would miss the first. A list avoids that. Until clears it at the start, so events printed by earlier commands cannot end a new wait. The list then only holds kinds seen since the last until began. The entries are references to string literals, so even a long session of "frames" commands between waits costs little.

For errors I take a snapshot of Host.errors.Count when the wait starts. The wait ends once the count is larger, so errors from building the scene or from earlier commands do not count. The error text itself is still printed by ReportErrors after Execute returns, as for every command. So for "until error" the error line comes just after the until summary.

Quitting needs care for every kind, not only "quit". Run breaks out of the loop after any command once Application.quitRequested is true. Running hundreds more frames of a quitting game while waiting for a turn would be pointless. So the loop condition stops on quit. When the awaited kind was not met, the summary says the game quit after so many frames. For "until quit" the same stop counts as met. Run then prints "the game has quit" as it does today.

The limit is optional. Without it I use 900 frames. At the 1/30 s frame the class doc speaks of, that is 30 seconds of game time: enough for a turn or a word to come up, but bounded, so a wait for something that never comes cannot hang a script. A given limit must parse as an int and be greater than zero. "until turn 0" would be an empty wait that tells nothing, so it falls to the help line like other malformed commands. An unknown kind such as "until coins" also falls through to the help line. The parsing condition relies on && binding tighter than ||. The two-word form keeps the default, and the three-word form must parse, be positive and name a known kind. The variable is called limit so it does not clash in the switch block with count from the frames case.

The output follows the frames command so the two read alike. First there is a header line, "until turn, at most 900 frames". Any event lines the handlers print during the wait come next. The last line is the outcome followed by the clock, run coins and distance. For example, if the runner enters a turn segment on the 42nd frame, "until turn" prints the header. Then it prints "event: turn ahead (left right no way on)" and "until turn: after 42 frames, " followed by the clock and counters. Started at t=0, the clock reads t=1.40s. If nothing comes within "until word 30", the last line reads "until word: not within 30 frames, …". Under the present lines, "until turn" prints "? until turn -- commands: …" and runs no frame at all.

The help line has to mention the new command, and it must list exactly the kinds the parser accepts. Rather than typing the kinds twice, I build the help text from the same array the parser checks. That turns Help from a const into a static readonly string. It is private, so nothing outside depends on the change. Because static field initialisers run in declaration order, the array of kinds must be declared before Help. Otherwise the join would see null. The help text gains the "until …" entry between "frames N" and "tap"; everything else in it stays as it was.

The comments need to follow. The file header says game time moves only when a command asks, and the class doc says the same. Both stay true, but they should name the new way of asking. The CoinPicked comment about normal coins also gains the note that they do not end a coin wait.

The public surface does not change. The static Run with scene, reader and writer, the constructor and Dispose keep their signatures. The play tests build a loop with TextWriter.Null and drive it through Execute. They keep working, and the handlers still attach and detach through Subscribe. A test should pin several things. "until turn" stops on the frame whose TurnRoadSegment raises its event and reports that count. An event raised by an earlier "frames" command does not end a later wait. A limit caps the wait and gives the "not within" wording. An unknown kind or a zero limit prints the help line without running a frame. Quitting during a wait for something else stops it early with the quit wording. "until coin" ignores normal coins. And the printed "event: …" lines are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from typed text: Run reads lines, and Execute turns each into input for the game
  * (mouse position and button, a key, a tilt, a pause, network reachability or keyboard text), then
- * steps the host by fixed frames, so game time moves only when a command asks. A touch is a press
+ * steps the host by fixed frames, so game time moves only when a command asks; until runs them one
+ * by one until a chosen game event, a new error or a quit, at most a given number. A touch is a press
  * frame, evenly spaced move frames and a release frame. Show and Press share one view of the
  * screen: Shown lists the screens, Texts and Buttons walk their text meshes and colliders, and
  * ScreenPoint projects world points through the UI or main camera. Errors the host collected and
@@ -17,15 +18,26 @@
 {
 	/// <summary>
 	/// The device around the game: reads typed commands, turns them into touches, keys and frames
-	/// (1/30 s each, only as commands ask) and prints what it did and what the game did.
+	/// (1/30 s each, only as commands ask, or as until waits for a game event) and prints what it
+	/// did and what the game did.
 	/// </summary>
 	public class CommandLoop : System.IDisposable
 	{
 		/// <summary>
+		/// What until can wait for: "event" is any printed game event, "error" a new error the host
+		/// recorded, "quit" the game quitting; the rest are kinds of printed events.
+		/// </summary>
+		static readonly string[] Waits = { "event", "turn", "coin", "hit", "word", "achievement", "level", "registration", "logout", "error", "quit" };
+		/// <summary>
+		/// How many frames until runs at most when no limit is given: 30 s of game time.
+		/// </summary>
+		const int DefaultWait = 900;
+		/// <summary>
 		/// Printed after any line Execute cannot match, including a known command with the wrong
-		/// arguments, since each such case breaks out to the shared fallback.
-		/// </summary>
-		const string Help = "commands: frames N | tap | swipe left|right|up|down | drag X1 Y1 X2 Y2 | press <object> <Action> | type <text> | back | pause | resume | tilt X | offline | online | show | quit";
+		/// arguments, since each such case breaks out to the shared fallback. Declared after Waits,
+		/// so it lists the same kinds until accepts.
+		/// </summary>
+		static readonly string Help = "commands: frames N | until " + string.Join("|", Waits) + " [N] | tap | swipe left|right|up|down | drag X1 Y1 X2 Y2 | press <object> <Action> | type <text> | back | pause | resume | tilt X | offline | online | show | quit";
 
 		readonly Scene scene;
 		readonly TextWriter output;
@@ -34,6 +46,11 @@
 		/// is printed once even over several Run calls on the same loop.
 		/// </summary>
 		int errorsReported;
+		/// <summary>
+		/// Kinds of the game events printed since the last until began, in order; until clears it
+		/// and then watches it grow frame by frame.
+		/// </summary>
+		readonly List<string> happened = new List<string>();
 
 		/// <summary>
 		/// Runs typed commands on a built scene until quit or the end of input.
@@ -118,6 +135,16 @@
 				{
 					Frames(count);
 					output.WriteLine("frames " + count + ": " + Clock() + ", run coins " + scene.control.CoinsCollected + ", distance " + scene.control.DistanceTravelled);
+					return true;
+				}
+				break;
+			case "until":
+				int limit = DefaultWait;
+				// The limit is optional; when given it must be a whole number above zero, and the
+				// kind must be one of Waits.
+				if ((words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out limit) && limit > 0) && Waits.Contains(words[1]))
+				{
+					Until(words[1], limit);
 					return true;
 				}
 				break;
@@ -228,6 +255,30 @@
 		}
 
 		/// <summary>
+		/// Runs frames one at a time until what is waited for happens, the game quits or limit
+		/// frames have run, whichever comes first.
+		/// </summary>
+		void Until(string what, int limit)
+		{
+			output.WriteLine("until " + what + ", at most " + limit + " frames");
+			// Only what happens from here on counts: events printed and errors recorded before
+			// this command do not end the wait.
+			happened.Clear();
+			int errors = Host.errors.Count;
+			int frames = 0;
+			bool met = false;
+			// A quitting game ends any wait, as Run stops after this command anyway.
+			while (frames < limit && !met && !Application.quitRequested)
+			{
+				Frames(1);
+				frames++;
+				met = what == "event" ? happened.Count > 0 : what == "error" ? Host.errors.Count > errors : what == "quit" ? Application.quitRequested : happened.Contains(what);
+			}
+			string outcome = met ? "after " + frames + " frames" : Application.quitRequested ? "the game quit after " + frames + " frames" : "not within " + frames + " frames";
+			output.WriteLine("until " + what + ": " + outcome + ", " + Clock() + ", run coins " + scene.control.CoinsCollected + ", distance " + scene.control.DistanceTravelled);
+		}
+
+		/// <summary>
 		/// A finger down at from, moved to to over moveFrames frames, then lifted.
 		/// </summary>
 		void Touch(Vector3 from, Vector3 to, int moveFrames)
@@ -590,59 +641,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints a game event and notes its kind for until.
+		/// </summary>
+		void Saw(string kind, string text)
+		{
+			output.WriteLine("event: " + text);
+			happened.Add(kind);
+		}
+
 		void Registered()
 		{
-			output.WriteLine("event: registered as user " + User.ID);
+			Saw("registration", "registered as user " + User.ID);
 		}
 
 		void RegistrationFailed(string reason)
 		{
-			output.WriteLine("event: registration failed: " + reason);
+			Saw("registration", "registration failed: " + reason);
 		}
 
 		void LoggedOut()
 		{
-			output.WriteLine("event: logged out");
+			Saw("logout", "logged out");
 		}
 
 		void TurnAhead(TurnRoadSegment turn)
 		{
-			output.WriteLine("event: turn ahead (" + (turn.CanTurnLeft() ? "left " : "") + (turn.CanTurnRight() ? "right " : "") + (turn.IsFinal() ? "no way on" : "straight on") + ")");
+			Saw("turn", "turn ahead (" + (turn.CanTurnLeft() ? "left " : "") + (turn.CanTurnRight() ? "right " : "") + (turn.IsFinal() ? "no way on" : "straight on") + ")");
 		}
 
 		void CoinPicked(Coin coin)
 		{
-			// Normal coins are not printed, as they come too often.
+			// Normal coins are not printed, as they come too often, and do not end an until coin.
 			if (coin.type != Coin.Type.Normal)
 			{
-				output.WriteLine("event: picked up a " + coin.type + " coin");
+				Saw("coin", "picked up a " + coin.type + " coin");
 			}
 		}
 
 		void ObstacleHit(Obstacle obstacle, bool front)
 		{
-			output.WriteLine("event: ran into " + obstacle.name);
+			Saw("hit", "ran into " + obstacle.name);
 		}
 
 		void RoadObstacleHit(Transform point, bool front)
 		{
 			// The front flag picks the wording: running into the trigger or falling at it.
-			output.WriteLine("event: " + (front ? "ran into " : "fell at ") + point.name);
+			Saw("hit", (front ? "ran into " : "fell at ") + point.name);
 		}
 
 		void AchievementUnlocked(int id, string name)
 		{
-			output.WriteLine("event: achievement " + name);
+			Saw("achievement", "achievement " + name);
 		}
 
 		void WordHit(MinigameTextSet set)
 		{
-			output.WriteLine("event: ran through the word \"" + set.GetHitWord() + "\"");
+			Saw("word", "ran through the word \"" + set.GetHitWord() + "\"");
 		}
 
 		void LevelUp()
 		{
-			output.WriteLine("event: level " + PlayerInfo.Level);
+			Saw("level", "level " + PlayerInfo.Level);
 		}
 	}
 }
